DecodeMemory turns down fractional memory limits. A string such as "1.5g" or "0.5m" yields null, just as garbage does, even though '.' is an accepted character and people do write limits that way. A valid limit is therefore treated as unreadable.

Fractional amounts should decode for every unit that works today, with '.' as the decimal separator whatever the regional settings of the host. When the result is not a whole number of bytes, it should round up so the limit is never lowered. Whole amounts must decode as before, and malformed or out-of-range fractions must still give null.

MemoryCharacterSet contains '.', so a string like "1.5g" is made only of allowed characters. The trouble comes later, in TryParseWithSuffix: what remains after the suffix goes straight to ulong.TryParse, and that call reads integers only. For "1.5" it returns false, the method returns false, and no other unit can match either. The caller gets null, which the documentation of DecodeMemory reserves for strings that cannot be parsed. So the character set lets the decimal point in, and the number parsing then refuses every string that has one.

Two inputs show the difference. "1.5g" gives null now; with fractions supported it is 1.5 times 1073741824, which is 1610612736. "0.1g" also gives null now, and the product there is 107374182.4, so it needs a rounding rule. Rounding up makes it 107374183.

I choose rounding up because EncodeMemory already goes that way: it applies Math.Ceiling when it turns bytes into whole MiB. If decoding truncated while encoding rounded up, the two halves of the class would disagree about which side to err on. Docker's own parser probably truncates, so a result can be one byte higher than what Docker would compute, which is harmless for a memory limit. Rounding up also keeps a tiny positive amount such as "0.5b" from becoming zero, which could be read as something quite different from a very small limit.

For the arithmetic I want decimal, not double. EncodeMemory uses double, but there the result is a coarse count of MiB. Here the result is a byte count that is then rounded up, and a binary representation error just above a whole number could push the ceiling one byte too far. Decimal holds amounts like 1.1 exactly as written, so the product is right before it is rounded. The parse uses the invariant culture, because on a host whose regional settings use a comma the default parse would not treat '.' as the decimal separator. NumberStyles.AllowDecimalPoint on its own also keeps out signs, exponents and group separators, so the accepted grammar grows by the fraction and nothing else.

I could send every amount through decimal and drop the integer parse, but that would touch values that already work. Branching on whether the amount contains a '.' is safer: the integer parse rejects every such amount today, so the new path can only turn a failure into a value. An amount without a point still reaches the same ulong.TryParse call with the same text, and "4k" still gives 4096 as the comment beside the unit checks says.

The order of the suffix attempts needs some care. The "b" unit is tried first, so "1.5mb" arrives once with "1.5m" as its amount. That contains a '.', goes to the fractional path, and decimal.TryParse rejects it because of the letter. The method returns false and the later "mb" attempt gets its turn with "1.5", giving 1572864. The comment about "512mb" therefore holds for fractions too. Strings such as "1.2.3g" or ".g" fail the decimal parse for every unit and stay null, while ".5g" is read as half a GiB.

An enormous fractional amount can exceed what ulong holds. Both the decimal multiplication and the explicit conversion to ulong throw OverflowException in that case, whatever the project's checked setting. I let that exception reach the handling in TryParseWithSuffix, which turns it into a plain false, and ret is still null at that point because it is assigned only after the conversion succeeds. Callers that rely on null to reject fractional input would notice the change; that is probably nobody, but it is worth checking.

Tests should pin "1.5g", "1.5k" as 1536, "1.5mb", and "0.1g" for the rounding. They should repeat one of these under a culture with a comma separator, and confirm that "1.2.3g" and an oversized fraction give null. A few whole amounts such as "4k" and "512mb" belong beside them to show that the integer path has not moved.

@@ -1,5 +1,6 @@
 using System.Collections.Frozen;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Welbelio.Glow.Base.Entities.Firefly;
 
@@ -17,7 +18,9 @@
     private static readonly FrozenSet<char> MemoryCharacterSet = (new HashSet<char>([.. Extensions.Numbers, '.', 'b', 'k', 'm', 'g'])).ToFrozenSet();
 
     /// <summary>
-    /// Decode a memory string (string form fro docker) into a byte value
+    /// Decode a memory string (string form fro docker) into a byte value. The amount before the
+    /// unit may be whole or fractional, with '.' as the separator: "1.5g" gives 1610612736. A
+    /// fraction that does not come to a whole number of bytes is rounded up.
     /// </summary>
     /// <param name="mem">The string memory limit</param>
     /// <returns>The byte value, or null if the string cannot be parsed</returns>
@@ -41,7 +44,7 @@
             // A plain "b" suffix is tried first. For "512mb" the remainder "512m" does not parse,
             // so the "mb" check below still gets its turn.
             if (TryParseWithSuffix(mem, "b", 1ul, out retval)) return retval;
-            // Units are binary: "4k" gives 4 * 1024 = 4096 bytes.
+            // Units are binary: "4k" gives 4 * 1024 = 4096 bytes, "1.5k" gives 1.5 * 1024 = 1536.
             if (TryParseWithSuffix(mem, "k", 1024ul, out retval) || TryParseWithSuffix(mem, "kb", 1024ul, out retval) || TryParseWithSuffix(mem, "Ki", 1024ul, out retval)) return retval;
             if (TryParseWithSuffix(mem, "m", 1024ul * 1024ul, out retval) || TryParseWithSuffix(mem, "mb", 1024ul * 1024ul, out retval) || TryParseWithSuffix(mem, "Mi", 1024ul * 1024ul, out retval)) return retval;
             if (TryParseWithSuffix(mem, "g", 1024ul * 1024ul * 1024ul, out retval) || TryParseWithSuffix(mem, "gb", 1024ul * 1024ul * 1024ul, out retval) || TryParseWithSuffix(mem, "Gi", 1024ul * 1024ul * 1024ul, out retval)) return retval;
@@ -71,6 +74,31 @@
         return ((uint)Math.Ceiling((double)mem / (1024 * 1024))) + "m";
     }
 
+    /// <summary>
+    /// Scale a fractional amount, such as the "1.5" of "1.5g", to a whole number of bytes
+    /// </summary>
+    /// <param name="amount">The numeric part of the memory string, without its unit suffix</param>
+    /// <param name="extSize">The unit size in bytes</param>
+    /// <param name="ret">The byte value, or null if the amount cannot be read</param>
+    /// <returns>True if the amount was read and scaled</returns>
+    private static bool TryScaleFraction(string amount, ulong extSize, out ulong? ret)
+    {
+        ret = null;
+
+        // The invariant culture keeps '.' as the separator on every host. Signs, exponents and
+        // group separators are not accepted.
+        if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return false;
+        }
+
+        // Rounds up to a whole byte, as EncodeMemory does for MiB, so the limit is never lowered.
+        // A result beyond the ulong range throws, which TryParseWithSuffix reports as false.
+        ret = (ulong)Math.Ceiling(value * extSize);
+
+        return true;
+    }
+
     internal static bool TryParseWithSuffix(string str, string ext, ulong extSize, out ulong? ret)
     {
         ret = null;
@@ -83,7 +111,16 @@
                 return false;
             }
 
-            if (!ulong.TryParse(str.Substring(0, str.Length - ext.Length), out ulong rmem))
+            string amount = str.Substring(0, str.Length - ext.Length);
+
+            // Only amounts with a '.' take the fractional path; whole amounts stay integers
+            // throughout.
+            if (amount.Contains('.'))
+            {
+                return TryScaleFraction(amount, extSize, out ret);
+            }
+
+            if (!ulong.TryParse(amount, out ulong rmem))
             {
                 return false;
             }
